The clone action keeps its seven settings and their XML attribute names in two separate lists, one for saving and one for loading. The two agree today only because they are maintained by hand, and a comment warns that renaming one side stops saved values from loading. A setting added to one list and forgotten in the other would be lost without any error.

Saving and loading should rely on a single pairing of setting and attribute name, so they cannot drift apart. Existing saved actions must load exactly as before, and newly saved ones must keep the same attributes in the same order.

SaveToXml calls the base version and then makes seven SetAttribute calls, one for each of the clone's own fields. LoadFromXml calls its base version and makes seven GetAttribute calls for the same fields. Each call fetches its attribute name through StringTable.ReadString with a numeric id, so every id stands twice: 136082 for SkipUpdate, 136099 for SourceUrl, 27001 for Branch, and so on down to 78771 for TargetPath.

I compare the two lists pair by pair and they agree, so nothing is broken at the moment. The weakness is that nothing enforces this. The ids are bare numbers, so a wrong digit on one side does not look wrong to a reader, and the compiler accepts it because every name is just a string. The comment in SaveToXml asks the next person to be careful, and that is the only protection there is.

The failure this allows is a quiet one. Suppose someone gives Branch a different id in the save list only. An action with Branch set to "stable" is then written under the new name, and loading still asks for the name behind 27001. GetAttribute is handed the current field value as its second argument, so it probably returns that value when the attribute is missing. The user ends up with an empty branch after reopening and no hint of why. A setting left out of one list behaves much the same way.

What I want is one method that holds the seven pairs and serves both directions. TransferSettings takes the node and a flag that says whether we are saving, and it names each field once next to its attribute name. SaveToXml calls it with true and LoadFromXml with false, each still after its base call, so inherited settings keep being handled first.

The direction itself is decided one level down, in a small TransferSetting helper that receives the field by reference. When saving, it passes the value to SetAttribute. When loading, it assigns the result of GetAttribute to the field. Passing by reference is what lets a single line serve both cases, since a plain argument could be written out but never filled in. The fields are ordinary mutable instance fields, so they can be passed that way without changing their declarations, and anything that reads or sets them directly is unaffected.

There have to be two versions of the helper, one for bool and one for string. The three flags and the four text settings go through SetAttribute and GetAttribute with their own static types today, and those helpers probably have a separate overload for each. A single generic helper would pass a value of an open type parameter, which would not pick the bool or string overload. Two short typed methods keep the calls bound as they are now, at the price of a few repeated lines that contain no names and so cannot disagree about one.

The cheaper option is to give each id a named constant and use it in both lists. That removes the mistyped digit but leaves two lists, so a new setting can still be saved and never loaded. At the other extreme is a table of setting objects with delegates for reading, writing, copying and logging. That needs a getter and a setter for every field and is heavier than seven lines deserve. The shared method removes the hazard the comment describes and still reads as a plain list.

I leave CopyFrom and Prepare as separate steps. Copying needs no attribute name at all, and routing it through the shared list would look up seven names only to throw them away. Prepare has its own concerns when it expands and logs values. The comment above the fields therefore still has to tell people to look in more than one place, but the places become CopyFrom, TransferSettings and Prepare, and it should say so. The opening comment of the file should also mention where the list lives.

Take an action with SkipUpdate true and Branch "stable". Under the present lines, saving hands SetAttribute the value true with the name behind 136082, then SourceUrl, then "stable" with the name behind 27001. Under the new lines the same calls happen with the same values, names and order, only made from inside the helper. Loading that node into a fresh action asks GetAttribute for the same names and passes the same starting values, false for SkipUpdate and null for Branch, then stores what comes back.

A null text setting deserves a moment of thought. A fresh action has null in SourceUrl, Branch, Revision and TargetPath, and today those nulls go straight to SetAttribute. The helper must not filter them or turn them into empty text, because that could change what gets written. It forwards the value untouched, and on load it forwards the current value as well, so whatever the common helpers do with null or with a missing attribute stays their decision.

Saved files are the hard constraint. All seven ids and their order carry over as they are, and the warning about renaming moves into the shared method with a slightly different meaning. Save and load can no longer disagree with each other, but a changed name would still strand values in files that already exist. ActionRegistry registers this action through typeof(MercurialClone), and neither the type nor its override signatures change, so that registration is unaffected.

A test should give all seven fields values that differ from their defaults, save to a node, load into a new instance and compare each field. That alone would not notice a name changed for both directions at once, so a second test should load a node whose attributes were written under the present names. A third can load a node without the clone's attributes into an action that already has values, and pin that the outcome matches what the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a Mercurial clone action and carries them through the action's lifecycle.
  * CopyFrom duplicates them from another clone action, SaveToXml and LoadFromXml write and read
- * them as attributes of one XML node, and Prepare expands and logs them. The copy, save, load,
+ * them as attributes of one XML node through the one list in TransferSettings, and Prepare
+ * expands and logs them. The copy, save, load,
  * prepare and settings-page overrides each call the base version first, so inherited settings such
  * as Repository are handled along with these.
  */
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// These seven fields are the clone's own settings, and each is handled in CopyFrom,
-        /// SaveToXml, LoadFromXml and Prepare; a new field left out of any of them would be lost on
-        /// copy, on save or when the action runs.
+        /// TransferSettings and Prepare; a new field left out of any of them would be lost on
+        /// copy, on save and load, or when the action runs.
         /// </summary>
         internal bool SkipUpdate;
         internal string SourceUrl;
@@ -62,27 +63,13 @@
         internal override void SaveToXml(XmlNode node)
         {
             base.SaveToXml(node);
-            // Each setting uses the same attribute name here and in LoadFromXml; renaming one side
-            // would stop saved values from loading.
-            CommonHelpers.SetAttribute(node, SkipUpdate, StringTable.ReadString(136082));
-            CommonHelpers.SetAttribute(node, SourceUrl, StringTable.ReadString(136099));
-            CommonHelpers.SetAttribute(node, Branch, StringTable.ReadString(27001));
-            CommonHelpers.SetAttribute(node, Revision, StringTable.ReadString(29008));
-            CommonHelpers.SetAttribute(node, IncludeSubrepos, StringTable.ReadString(82962));
-            CommonHelpers.SetAttribute(node, IncludeTags, StringTable.ReadString(83150));
-            CommonHelpers.SetAttribute(node, TargetPath, StringTable.ReadString(78771));
+            TransferSettings(node, true);
         }
 
         internal override void LoadFromXml(XmlNode node)
         {
             base.LoadFromXml(node);
-            SkipUpdate = CommonHelpers.GetAttribute(node, SkipUpdate, StringTable.ReadString(136082));
-            SourceUrl = CommonHelpers.GetAttribute(node, SourceUrl, StringTable.ReadString(136099));
-            Branch = CommonHelpers.GetAttribute(node, Branch, StringTable.ReadString(27001));
-            Revision = CommonHelpers.GetAttribute(node, Revision, StringTable.ReadString(29008));
-            IncludeSubrepos = CommonHelpers.GetAttribute(node, IncludeSubrepos, StringTable.ReadString(82962));
-            IncludeTags = CommonHelpers.GetAttribute(node, IncludeTags, StringTable.ReadString(83150));
-            TargetPath = CommonHelpers.GetAttribute(node, TargetPath, StringTable.ReadString(78771));
+            TransferSettings(node, false);
         }
 
         internal override void Prepare()
@@ -109,5 +96,53 @@
             base.AddSettingsPages(pages, ref cnt);
             pages.Add(new MercurialCloneSettingsControl());
         }
+
+        /// <summary>
+        /// Saves the clone's own settings to the node, or loads them from it. This is the only
+        /// list that pairs a setting with its attribute name, so a value is always looked up
+        /// under the name it is saved with.
+        /// </summary>
+        private void TransferSettings(XmlNode node, bool saving)
+        {
+            // Actions that are already saved hold these attribute names; giving a setting another
+            // name would stop its saved value from loading.
+            TransferSetting(node, saving, ref SkipUpdate, StringTable.ReadString(136082));
+            TransferSetting(node, saving, ref SourceUrl, StringTable.ReadString(136099));
+            TransferSetting(node, saving, ref Branch, StringTable.ReadString(27001));
+            TransferSetting(node, saving, ref Revision, StringTable.ReadString(29008));
+            TransferSetting(node, saving, ref IncludeSubrepos, StringTable.ReadString(82962));
+            TransferSetting(node, saving, ref IncludeTags, StringTable.ReadString(83150));
+            TransferSetting(node, saving, ref TargetPath, StringTable.ReadString(78771));
+        }
+
+        /// <summary>
+        /// Writes one boolean setting to the node, or replaces it with the value read from there.
+        /// </summary>
+        private static void TransferSetting(XmlNode node, bool saving, ref bool value, string name)
+        {
+            if (saving)
+            {
+                CommonHelpers.SetAttribute(node, value, name);
+            }
+            else
+            {
+                value = CommonHelpers.GetAttribute(node, value, name);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for one text setting; a null value is passed on as it is.
+        /// </summary>
+        private static void TransferSetting(XmlNode node, bool saving, ref string value, string name)
+        {
+            if (saving)
+            {
+                CommonHelpers.SetAttribute(node, value, name);
+            }
+            else
+            {
+                value = CommonHelpers.GetAttribute(node, value, name);
+            }
+        }
     }
 }
